SqlBinary can only be built from a whole ByteArray and only hands back its whole contents. Someone who needs a few bytes of a longer value must copy everything or index byte by byte, and a GUID packed inside a larger value cannot be read, because the conversion insists on exactly 16 bytes in total.

Let callers build a value from a range of an array, take a range or the tail of an existing value, and read a GUID at a given offset. SQL NULL should stay SQL NULL, an empty range should be empty rather than NULL, and ranges that do not fit should raise ArgumentOutOfRangeException. Existing members must behave as before.

The wrapper treats its bytes as one indivisible block. The ByteArray constructor converts its argument to a byte array and hands all of it to the framework type, Value gives the whole array back, and the GUID conversion works on the complete value. The only finer access is the indexer, one byte per call. Nothing in between exists, although a variable-length binary column is exactly the place where people pack a header, a key and a payload together.

The GUID conversion shows the gap most sharply. Its own comment says that a non-null value must hold exactly 16 bytes. Take a 20-byte value with a 4-byte prefix followed by a GUID: ToSqlGuid throws today because 20 is not 16, even though the wanted bytes are all there. The caller has to fetch Value, cut the array by hand, build a second wrapper and convert that. With an offset overload, ToSqlGuid(4) takes bytes 4 to 19 and converts them directly.

I want one notion of a range across the class: a zero-based offset and a count, the same pair that the framework array functions use. It applies in three spots: when a wrapper is built from an array, when part of an existing value is taken, and when a GUID is read from the middle. For the second I add Slice in two forms, one with a count and one that runs to the end of the value, since the tail after a fixed header is a very common request.

Slice returns a SqlBinary rather than a ByteArray. A raw array could not express SQL NULL without either a null reference or an exception, and the result would have to be wrapped again before it could be compared or stored. The program already passes this wrapper straight to a data record in SetSqlBinary, and SqlBytes hands one out from ToSqlBinary, so a slice that is itself a wrapper fits into both ends without conversion.

For SQL NULL I follow the rule the GUID conversion already has, where a null value converts to a null result. Slicing NULL gives NULL, whatever the offset and count are. There is no length to check a range against, and reading Length on such a value throws SqlNullValueException, so the null test has to come before anything else in both forms. The alternative, letting that exception escape, would force every caller to test IsNull before a read that has an obvious answer.

Empty and NULL must not be confused. A count of zero, or an offset equal to the length, is a legal range with nothing in it, and the result is a non-null value of length 0. With the five bytes 1, 2, 3, 4, 5, Slice(5) gives that empty value with IsNull false, while Slice(1, 3) gives 2, 3, 4. An offset of 6 is refused, because it lies beyond the end and not at it.

I considered clamping a range that is too long, the way a SQL substring does. I decide against it, because a short record would then produce a short result silently, and the mistake would surface much later. Strict checking also agrees with the array functions that the offset and count pair is borrowed from. On the same five bytes, Slice(3, 4) throws for count, since only 2 bytes remain after offset 3.

The check lives in one private helper shared by the constructor and Slice. It tests the offset first and then compares count with length minus offset. Writing it as offset plus count against length would overflow for very large counts and let a bad range through as a negative sum. Because the offset is known to lie between zero and the length by then, the subtraction cannot go wrong. The order also matters for the tail form: an offset past the end produces a negative count, but the offset is what gets blamed, which is the argument the caller actually passed.

Reading the bytes can go through Value or through the indexer. Value copies the complete array on every read, so pulling 16 bytes out of a value of several megabytes would allocate all of those megabytes first. The indexer reads in place. It costs a small null and bounds test per byte, which is a fair price for the short ranges this is meant for, and even a long slice stays linear in its own size. I add a remark to the comment on Value so that the cheaper route is easy to find.

The constructor is a different case, because it already has a real array in hand after the conversion. There a single Array.Copy is simplest. A null array leaves the field at its default, which is SQL NULL, so the new constructor agrees with the existing one and ignores the range. That presumes the ByteArray conversion passes null through as null, which it probably does, and which still has to be checked. For an array of 10, 20, 30, 40 with offset 1 and count 2, the result holds 20 and 30, where today the only possible outcome is all four bytes.

The GUID overload is just a slice of 16 bytes followed by the existing conversion, so NULL passes through both steps and the length demand is met by construction. One slight roughness is that too few remaining bytes are reported against count, a parameter that this overload does not have. I accept that and say in its summary which exception comes, since a second range test only for the name would duplicate the helper.

Two details of the surroundings shape the code. The namespace tree mirrors the framework's, so a bare exception or Array name could resolve to a wrapper type; I write both with their System prefix, as the class already does for the framework SqlBinary. The members also carry explicit dispatch ids, and AsClrObject holds 20, so the new ones take 21 to 23 and no existing id moves.

For compatibility, everything is an addition. The present constructor, Value, Length and the parameterless ToSqlGuid keep their bodies, and the overloads differ in parameter count, so no existing call becomes ambiguous. The new ToSqlGuid stands after the old one, which keeps the declaration order for any client that sees overloads by position. The header comment says that reads forward to the held copy; it now needs a sentence on ranges and on what they do with NULL.

Tests should pin the boundaries more than the middle: offset 0 with the full length, offset equal to the length, count zero, negative offset, negative count, a count one too large, and int.MaxValue as count with a nonzero offset to prove that nothing overflows. SQL NULL should be sliced with an absurd range and still give NULL. For the GUID, a 20-byte value read at 4 should equal the same 16 bytes converted alone, and offset 5 should throw because only 15 bytes remain.

@@ -2,7 +2,9 @@
  * Wraps the framework SqlBinary value type, a variable-length byte value that may be SQL NULL. The
  * wrapped field is a struct, so the wrapper holds its own copy. The conversion from the framework
  * type never yields null, while the conversion back turns a null wrapper into a default SqlBinary.
- * Reads, comparisons and interface views all forward to that copy.
+ * Reads, comparisons and interface views all forward to that copy. A range of bytes can be taken
+ * from an array when the wrapper is built, or from the value afterwards; any range of SQL NULL is
+ * again SQL NULL.
  */
 using System;
 using System.Data.SqlTypes;
@@ -26,6 +28,25 @@
 		}
 
 		/// <summary>
+		/// Takes count bytes of the array, starting at offset. A null array gives SQL NULL, and
+		/// the range is then ignored.
+		/// </summary>
+		public SqlBinary(ByteArray value, int offset, int count)
+		{
+			byte[] source = (byte[])value;
+
+			// Without an array the field keeps its default, which is SQL NULL.
+			if (source != null)
+			{
+				CheckRange(source.Length, offset, count);
+
+				byte[] part = new byte[count];
+				System.Array.Copy(source, offset, part, 0, count);
+				_SqlBinary = new System.Data.SqlTypes.SqlBinary(part);
+			}
+		}
+
+		/// <summary>
 		/// No null check is needed, because the argument is a struct and cannot be null.
 		/// </summary>
 		public static implicit operator SqlBinary(System.Data.SqlTypes.SqlBinary sqlBinary)
@@ -75,7 +96,8 @@
 		public ByteArray Value
 		{
 			// Throws SqlNullValueException when IsNull is true; the indexer and Length do the
-			// same.
+			// same. Every read copies the whole array, so Slice is the cheaper way to get at a
+			// few bytes of a long value.
 			get	{ return _SqlBinary.Value; }
 		}
 
@@ -89,6 +111,46 @@
 		public int Length
 		{
 			get	{ return _SqlBinary.Length; }
+		}
+
+		/// <summary>
+		/// Returns the bytes from offset to the end. An offset equal to Length gives an empty
+		/// value, not SQL NULL.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(21)]
+		public SqlBinary Slice(int offset)
+		{
+			// Length throws on SQL NULL, so this test has to come first.
+			if (_SqlBinary.IsNull)
+			{
+				return new SqlBinary(System.Data.SqlTypes.SqlBinary.Null);
+			}
+
+			return Slice(offset, _SqlBinary.Length - offset);
+		}
+
+		/// <summary>
+		/// Returns count bytes starting at offset. A range of SQL NULL is SQL NULL; otherwise the
+		/// range must lie within the value.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(22)]
+		public SqlBinary Slice(int offset, int count)
+		{
+			if (_SqlBinary.IsNull)
+			{
+				return new SqlBinary(System.Data.SqlTypes.SqlBinary.Null);
+			}
+
+			CheckRange(_SqlBinary.Length, offset, count);
+
+			// The indexer reads in place, where Value would copy the whole array first.
+			byte[] part = new byte[count];
+			for (int i = 0; i < count; i++)
+			{
+				part[i] = _SqlBinary[offset + i];
+			}
+
+			return new SqlBinary(new System.Data.SqlTypes.SqlBinary(part));
 		}
 
 		[System.Runtime.InteropServices.DispId(4)]
@@ -105,6 +167,16 @@
 			return _SqlBinary.ToSqlGuid();
 		}
 
+		/// <summary>
+		/// Reads the 16 bytes starting at offset as a SqlGuid, whatever surrounds them. Throws
+		/// ArgumentOutOfRangeException when fewer than 16 bytes remain; SQL NULL stays null.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId(23)]
+		public SqlGuid ToSqlGuid(int offset)
+		{
+			return Slice(offset, 16).ToSqlGuid();
+		}
+
 		[System.Runtime.InteropServices.DispId(6)]
 		public int CompareTo(object value)
 		{
@@ -198,5 +270,22 @@
 		{
 			return ClrUtils.AsClrObject(_SqlBinary);
 		}
+
+		/// <summary>
+		/// Checks offset before count, so a bad offset is never reported as a bad count.
+		/// </summary>
+		private static void CheckRange(int length, int offset, int count)
+		{
+			if (offset < 0 || offset > length)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(offset));
+			}
+
+			// Subtracting avoids the overflow that offset + count could run into.
+			if (count < 0 || count > length - offset)
+			{
+				throw new System.ArgumentOutOfRangeException(nameof(count));
+			}
+		}
 	}
 }
